When the access permit is denied, BereichWorkItemBase shows message 10521 and terminates, but a subclass that calls the base OnRunStarted cannot tell that this happened and carries on with its run. A workspace opened before the denial stays open, and a later activation still switches the work item's actions on. Close also opens a workspace merely to close it when none exists.

Subclasses should be able to see how the check ended, continue only after a granted permit, and report a denial their own way. A denied work item should leave no workspace or active actions behind. Message 10521 stays the default.

The access check in BereichWorkItemBase lives in OnRunStarted. It calls the base implementation and then OnVerifyAccessPermit, and it catches AccessPermitException from either call. The catch block parses the permit information, shows message 10521 with elements 1 and 2, and calls Terminate. After that the method returns normally, exactly as it does when the permit is granted.

That normal return is the root of the problem. An override that calls base.OnRunStarted() and then opens its view gets no signal that the work item has just been terminated. BereichBezeichnungAendernWorkItem and BereichLoeschenWorkItem both call base.OnRunStarted(), so this matters in practice, although what they do afterwards still has to be checked in each of them.

The second gap concerns the workspace. The Workspace property creates it on first access, and nothing prevents a subclass from touching that property before the check runs. On denial the present catch block calls only Terminate, so this class does not close such a workspace itself. The natural remedy would be to call Close there, but Close in its present form is unsuitable.

Close tests Workspace != null, and reading Workspace creates a workspace if the field is null. For a work item that never showed anything, Close therefore creates an SDI workspace, closes it at once and only then terminates. If the denied path called Close as it stands, every denial without a view would create a workspace purely to throw it away. So I have to fix Close first, and then the denied path can use it.

I add a HasWorkspace property that looks only at the workspace field and never creates anything. Close tests that property and passes the field to CloseShellWorkspace. The order stays as it is today: the workspace is closed, the field is cleared, and Terminate follows. I keep the property protected, because a subclass has the same question and can currently ask it only by creating the workspace.

For the outcome of the check I prefer a three-valued state to a single boolean. BereichAnlegenWorkItem overrides OnRunStarted itself, and an override that never calls the base leaves the check unexecuted. A boolean for "denied" would make that case look like a granted permit. With NotVerified, Granted and Denied in a nested enum, AccessState says exactly what happened, and NotVerified is the default value of the enum, so a new work item starts in the right state.

An alternative would be to let the exception escape from OnRunStarted, which would certainly stop the subclass. It would also hand an exception to whatever starts the work item, where today it is handled here. Throwing from Workspace after a denial has the same drawback, because an existing subclass that carries on would suddenly fail. A readable state, together with a hook, lets subclasses move over one at a time without breaking the others.

The hook is OnAccessGranted, an empty virtual method that OnRunStarted calls last and only when the check passed. I call it after the try block rather than inside it. If opening a view threw an AccessPermitException for some other reason, a call inside the try would be reported as a denied start even though the state was already Granted. Outside the try such an exception propagates, just as it does today from code that a subclass places after its base call.

Reporting the denial moves into a virtual OnAccessDenied that receives the exception. Its default body is the present one: it parses the information and shows message 10521 with elements 1 and 2. OnRunStarted remains responsible for closing, so an override that only wants a different text cannot forget to terminate the work item. No existing subclass has to change to keep the current message.

The state has to be set to Denied before OnAccessDenied runs, not after it. A message dialog can probably cause an activation of the work item while it is open or when it closes. OnActivated currently sets ActionSourceHost.IsActive to true, refreshes both kinds of routes and queries the status regardless of how the check ended. With the state set early, OnActivated can skip that block for a denied work item. It still calls base.OnActivated in every case, because the framework may rely on that call.

Take a subclass whose OnVerifyAccessPermit throws, with parsed information whose elements 1 and 2 are "Bereich" and "Ändern", and which opened its workspace before calling the base. Today the message shows those two values, Terminate runs, the workspace field still holds the workspace, and the subclass resumes after its base call without knowing of the denial. With the new code the same message appears with the same two values, the workspace is closed and the field is null before Terminate runs, OnAccessGranted is not called, and AccessState reads Denied when the subclass resumes.

Now take a work item that calls Close without ever having read Workspace. Today the field is null, the check creates a workspace under WorkspaceKey, CloseShellWorkspace receives it, and Terminate follows. With the new code HasWorkspace is false, neither a creation nor a CloseShellWorkspace call happens, and Terminate is the only call. When a workspace does exist, both versions pass that one workspace to CloseShellWorkspace exactly once, so the normal end of a work item does not change.

Some limits remain. OnRunStarted resets the state to NotVerified at its start, so a repeated run does not inherit an old result, and an activation before the check ends behaves as it does today. If such an early activation has already set the host active, the denial does not reset it, and I leave that to the framework's termination. If CloseShellWorkspace throws during a denial, Terminate is not reached, which matches how Close already behaves. Subclasses that continue after their base call also have to read AccessState or move that work into OnAccessGranted before they benefit.

Tests should use a small subclass with a recording workspace and message manager. They should pin down that a denial shows 10521 once, closes an already opened workspace, terminates, and never reaches OnAccessGranted. They should also check that a granted run calls OnAccessGranted once with AccessState at Granted, and that Close without a workspace creates none. A last pair should activate the work item after a denial and after a granted run, and expect the host to be set active only in the second case. The class comment and the comment on OnVerifyAccessPermit describe the old denial path, so both need to change along with the code.

@@ -3,9 +3,10 @@
  * workspace. Services are fetched lazily and cached; the section manager is reused from Services,
  * or created and initialized with the Context. Subclasses supply the workspace key, which the
  * Workspace property uses to create the workspace on first access. Subclasses may also override
- * the empty access check that OnRunStarted calls, where a denied permit shows a message and
- * terminates the work item. Activation marks the action host active and refreshes action routes
- * and status.
+ * the empty access check that OnRunStarted calls. A denied permit shows a message, closes the
+ * workspace if one was created and terminates the work item; a granted permit continues in
+ * OnAccessGranted. AccessState tells subclasses how the check ended. Activation marks the action
+ * host active and refreshes action routes and status, except after a denied permit.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,31 @@
 	public abstract class BereichWorkItemBase : WorkItemBase
 	{
 
+		#region Types
+
+		/// <summary>
+		/// Outcome of the access check in OnRunStarted
+		/// </summary>
+		protected enum BereichAccessState
+		{
+			/// <summary>
+			/// The check has not finished, or a subclass does not run it
+			/// </summary>
+			NotVerified,
+
+			/// <summary>
+			/// The check finished without an AccessPermitException
+			/// </summary>
+			Granted,
+
+			/// <summary>
+			/// The check ended with an AccessPermitException
+			/// </summary>
+			Denied
+		}
+
+		#endregion
+
 		#region Properties
 
 		#region private Fields
@@ -201,18 +227,59 @@
 		#region OnVerifyAccessPermit
 
 		/// <summary>
-		/// Empty here. An override that throws AccessPermitException makes OnRunStarted show
-		/// message 10521 and terminate.
+		/// Empty here. An override that throws AccessPermitException makes OnRunStarted call
+		/// OnAccessDenied and close the work item.
 		/// </summary>
 		protected override void OnVerifyAccessPermit()
 		{
 		}
 
+		/// <summary>
+		/// Outcome of the access check of the last run. A subclass that overrides OnRunStarted
+		/// can read it after the base call to stop when the permit was denied.
+		/// </summary>
+		protected BereichAccessState AccessState { get; private set; }
+
+		#endregion
+
+		#region OnAccessGranted
+
+		/// <summary>
+		/// Empty here. Called at the end of OnRunStarted, only when the access check passed, so
+		/// an override can open its view without checking the outcome again.
+		/// </summary>
+		protected virtual void OnAccessGranted()
+		{
+		}
+
+		#endregion
+
+		#region OnAccessDenied
+
+		/// <summary>
+		/// Shows message 10521 for the denied permit. OnRunStarted closes the work item
+		/// afterwards, so an override only has to report the denial.
+		/// </summary>
+		protected virtual void OnAccessDenied(AccessPermitException exception)
+		{
+			// Elements 1 and 2 of the parsed permit information fill the message placeholders.
+			var selected = exception.ParseAccessPermitInformation();
+			MessageManager.Show(this, "10521", selected[1], selected[2]);
+		}
+
 		#endregion
 
 		#endregion
 
 		#region Workspaces
+
+		/// <summary>
+		/// True while a workspace exists. Unlike Workspace, reading this never creates one.
+		/// </summary>
+		protected bool HasWorkspace
+		{
+			get { return workspace != null; }
+		}
 
 		protected IShellWorkspace Workspace
 		{
@@ -241,14 +308,17 @@
 
 		#region Terminating
 
+		/// <summary>
+		/// Closes the workspace, if one was created, and terminates the work item
+		/// </summary>
 		protected void Close()
 		{
-			// Reading Workspace creates the workspace if none exists, so this check passes
-			// whenever creation succeeds. Clearing the field afterwards means a later access
-			// creates a new workspace.
-			if (Workspace != null)
-			{
-				CloseShellWorkspace(Workspace);
+			// HasWorkspace is used because reading Workspace would create a workspace only to
+			// close it again. Clearing the field afterwards means a later access creates a new
+			// workspace.
+			if (HasWorkspace)
+			{
+				CloseShellWorkspace(workspace);
 				workspace = null;
 			}
 			Terminate();
@@ -260,29 +330,41 @@
 
 		protected override void OnRunStarted()
 		{
+			AccessState = BereichAccessState.NotVerified;
 			try
 			{
 				base.OnRunStarted();
 				OnVerifyAccessPermit();
+				AccessState = BereichAccessState.Granted;
 			}
 			catch (AccessPermitException e)
 			{
-				// Elements 1 and 2 of the parsed permit information fill the message placeholders.
-				var selected = e.ParseAccessPermitInformation();
-				MessageManager.Show(this, "10521", selected[1], selected[2]);
-				Terminate();
-			}
+				// The state is set before the denial is reported, so an activation during the
+				// message already finds the work item denied.
+				AccessState = BereichAccessState.Denied;
+				OnAccessDenied(e);
+				Close();
+				return;
+			}
+
+			// Called outside the try block, so an AccessPermitException thrown while a subclass
+			// opens its view is not reported as a denied start.
+			OnAccessGranted();
 		}
 
 		protected override void OnActivated()
 		{
-			// The host is marked active and the action routes are refreshed before status is
-			// queried, so status is evaluated on this work item's current routes before base
-			// activation runs.
-			ActionSourceHost.IsActive = true;
-			ActionManager.UpdateActionStatusRoutes(this);
-			ActionManager.UpdateActionTargetRoutes(this);
-			ActionManager.QueryStatus(this);
+			// A work item whose permit was denied is closing and must not offer its actions.
+			if (AccessState != BereichAccessState.Denied)
+			{
+				// The host is marked active and the action routes are refreshed before status is
+				// queried, so status is evaluated on this work item's current routes before base
+				// activation runs.
+				ActionSourceHost.IsActive = true;
+				ActionManager.UpdateActionStatusRoutes(this);
+				ActionManager.UpdateActionTargetRoutes(this);
+				ActionManager.QueryStatus(this);
+			}
 
 			base.OnActivated();
 		}
